Choosing Load from the menu assumes the save can always be read. The menu is closed, the game is marked as running and loading is switched on before the save is touched. If the read throws, loading stays on and the player is left in a half-started game with no menu. If the save file has gone since the entry was enabled, the menu closes all the same. A load that cannot succeed should leave the player on the page they chose it from, with menu state as before and a clear message in the log. Successful loads must behave as they do now.

The Load entry in menuDoItem commits to the game before it knows whether there is a game to commit to. It sets playingStatus to true and menuRestart to false, calls menuOFF, sets loading to true, hides the letter, tells m_GoBetween that the game is on and the menu off, and passes true to SetLoadGame. Only then does it call m_SaveGame.Load(). The line that puts loading back to false comes after that call, so it runs only if the call returns normally.

An exception from Load therefore skips the cleanup and leaves every earlier step in force. The flag is static, so nothing in this branch clears it later. It is also read elsewhere: startRoomTrigger takes its own copy of MainMenu.loading, and MenuScrollingText asks getLoading, which probably depends on the same flag. I still have to check which failures Load deals with internally, but this branch has no answer for any that get out.

The simplest failure deserves its own answer. A save can disappear between the moment the entry is enabled and the moment it is chosen, and asking SaveFile.FileExists() first catches that while the menu is still untouched. In that case I log a warning, call SetLoadStatus so the entry can follow the file again, and return. Nothing has been changed yet, so nothing needs undoing.

A file that exists but cannot be loaded is harder, because the branch has already moved on by then. A finally block that only clears loading is tempting, but it fixes one flag and still strands the player outside the menu in a game that was never restored. Calling Load before menuOFF would avoid the undoing altogether, but it changes the order on the successful path, and Load may well rely on the player's camera being active or on loading being true. I prefer to keep that order, remember the few values the branch overwrites, and put them back when Load throws.

Take a damaged save chosen on page 0 at launch, with playingStatus false. Under the present lines the exception leaves playingStatus true, loading true and the menu objects switched off. Under the new lines the catch logs the error, loading goes back to false, playingStatus returns to false, and menuON(0) reopens the page. Chosen on page 4 after a death, with playingStatus already true, the same path keeps it true and asks for page 4. With no file at all, page 0 simply stays up and playingStatus is never touched.

Reopening goes through menuON instead of a second set of camera and cursor calls, because it is the counterpart of the menuOFF that has just run and already ends by marking the menu as on. The letter returns to whatever active state it had before it was hidden. SetLoadGame is the one value I cannot restore exactly, since I know of no way to ask for the previous one; false is the honest setting after a load that did not happen. I leave m_LoadTimer alone on failure, so the reset that belongs to a finished load does not happen for a failed one.

Two differences are noticeable from outside. An exception from Load no longer travels out of menuDoItem; it is written with Debug.LogError, including its full text, so the cause is not lost. And choosing Load without a save file no longer closes the menu or reaches Load. I catch System.Exception broadly because a damaged save can fail in many ways and the recovery is the same for each. What this cannot do is reverse scene objects that Load altered before it failed.

A test should pin three cases. With a Load that throws, loading is false, playingStatus, menuRestart and the letter match their earlier values, and the requested page is the one Load was chosen on. With no file, Load is never called and the menu objects stay active. With a good save, loading is true during the call and false after it, and the timer is reset as it is today.

@@ -40,6 +40,10 @@
     /// Start reads this after a reload and skips the menu once it is true.
     /// </summary>
     public static bool playingStatus;
+    /// <summary>
+    /// True only while the Load entry is restoring a save. It must be cleared when the load fails
+    /// too, since the static would otherwise stay true across scene reloads.
+    /// </summary>
     public static bool loading;
     public static bool settingScreenEffects;
     public static bool settingVoiceOver;
@@ -293,6 +297,23 @@
         this.m_GoBetween.SetMenuOn(true);
     }
 
+    /// <summary>
+    /// Puts back what the Load entry changed before the load failed, and reopens the page it was
+    /// chosen on.
+    /// </summary>
+    private void returnFromFailedLoad(int pPage, bool pPlaying, bool pRestart, bool pLetterShown)
+    {
+        MainMenu.loading = false;
+        MainMenu.playingStatus = pPlaying;
+        MainMenu.menuRestart = pRestart;
+
+        this.m_Letter.gameObject.SetActive(pLetterShown);
+        this.m_Achievements.SetLoadGame(false);
+
+        this.menuON(pPage);
+        this.SetLoadStatus();
+    }
+
     public void menuOFF()
     {
         this.m_Menus.SetActive(false);
@@ -364,7 +385,8 @@
 
     /// <summary>
     /// Dispatches on the widget's text key, and a name that matches no branch does nothing. Page
-    /// changes only set nextMenuStatus and show on the next Update.
+    /// changes only set nextMenuStatus and show on the next Update. A load that fails is logged and
+    /// leaves the player on the page it was chosen from.
     /// </summary>
     public void menuDoItem(string pName)
     {
@@ -428,11 +450,25 @@
         }
         else if (pName == "MENU_MAIN_LOAD")
         {
+            // The save may have gone since this entry was enabled, so check before leaving the menu
+            if (!SaveFile.FileExists())
+            {
+                Debug.LogWarning("Load game: the save file does not exist, staying on the menu.");
+                this.SetLoadStatus();
+                return;
+            }
+
+            // Kept so that a failed load can put the menu back
+            int _page = MainMenu.menuStatus;
+            bool _wasPlaying = MainMenu.playingStatus;
+            bool _wasRestart = MainMenu.menuRestart;
+
             // Begin saved game
             MainMenu.playingStatus = true;
             MainMenu.menuRestart = false;
             this.menuOFF();
 
+            bool _letterShown = this.m_Letter.gameObject.activeSelf;
             MainMenu.loading = true;
             // The letter is hidden for a loaded game but shown on the new-game and restart paths.
             this.m_Letter.gameObject.SetActive(false);
@@ -440,7 +476,16 @@
             this.m_GoBetween.SetMenuOn(false);
 
             this.m_Achievements.SetLoadGame(true);
-            this.m_SaveGame.Load();
+            try
+            {
+                this.m_SaveGame.Load();
+            }
+            catch (System.Exception _error)
+            {
+                Debug.LogError("Load game: the save could not be loaded, returning to the menu. " + _error);
+                this.returnFromFailedLoad(_page, _wasPlaying, _wasRestart, _letterShown);
+                return;
+            }
 
             MainMenu.loading = false;
             this.m_LoadTimer = 0f;
